Every stat getter on the hero's battle stats returns one finished number, so nothing that uses it can tell how much comes from the hero and how much from equipped items. A hero screen cannot show "132, of which 32 from gear" without repeating the bonus formula itself. For each stat that both the hero and its items feed (damage, attack rate, crit rate, armor, blood, regain, slow, stun, fall back), callers should be able to get the hero's part, the flat item bonus, the item percent and the total. Existing getters must keep returning the same values.

The damage getter builds a local called flat from Base plus the flat item bonus, multiplies it by one plus the summed item percent over 100, and returns the product. Attack rate, armor and blood repeat that shape with their own item functions. The three ingredients exist for a moment inside the method and are then gone; the caller receives a single float.

That is enough for combat, which only wants the final number. It is not enough for a screen that wants to explain the number. The UI controllers I know of, such as HeroInCastleUI and HeroUIController, call these getters and so can only present the finished value. For a player choosing gear, the share that comes from the gear is the interesting half.

A caller could try to work the split out for itself, because listItems is public. It would then have to know which item function belongs to which stat, sum them at each item's level, and remember that the percent applies to the hero's value and the flat bonus together. That is a second copy of the rule which the comment at the top of the file describes, and two copies drift apart.

The example in that comment shows how easily such a copy goes wrong. With base 100, +20 flat and +10 percent, GetHeroDamage returns 120 × 1.1, which is 132. Someone who only sums the flat item bonuses would report 20 from gear. The real answer is 32, because the percent also earns 10 on the hero's own 100 and 2 on the flat bonus.

So I want the split to come from the same place as the total. I introduce a small value type, StatBreakdown, nested in HeroData, with hero, itemFlat and itemPercent as fields. Total applies the formula, and FromItems is Total minus hero. For the example the fields are 100, 20 and 10, Total is 132 and FromItems is 32.

The old getters then become readers of the new methods: GetHeroDamage returns GetHeroDamageBreakdown().Total. That matters more than saving lines. If the getters kept their own arithmetic next to the breakdown, a later change to one could leave a screen showing parts that do not add up to the number used in battle. With one path, they cannot disagree.

I considered returning only the items' share as one extra float per stat. It is smaller, but it hides whether the share comes from flat or percent bonuses, and a tooltip probably wants to show both. I also considered one method taking an enum of stats. That would need a switch repeating every lambda, while the class already has one named method per stat, so a matching named method is easier to find.

Crit rate, regain, slow, stun and fall back have no percent bonus; their getters simply add Items to Base. The helper therefore takes the percent function as an optional argument and uses 0 when there is none. Total then multiplies by one, which leaves the sum as it is. A hero crit rate of 5 with 3 from items gives 8 today, and the new path gives 5, 3 and 0 with a Total of 8 and 3 from items.

The four effect stats need a little care in wording. Their base lambdas return 0 for both hero and stage, so the hero's part is only the gain from levels past the first. At level 1 with an item regain of 3, the breakdown is 0 and 3. At level 4 with a per-level gain of 2, the hero part is 6 and the Total is 9, just as the present sum gives. The comment explaining this belongs with the method that now does the work, so it moves there.

Crit and range come from the hero alone and dps from items alone. A breakdown of those would always have one side at zero, telling the caller nothing the getter does not already say. I leave them without one and state that in the comment at the top, so the gap reads as a decision and not as an oversight.

Existing callers must not notice anything. HeroDataModel and the castle controllers keep calling the parameterless getters, whose names and float return types stay. The arithmetic keeps its order too: hero plus flat first, then times one plus percent over 100f. Base is evaluated first, then the flat sum, then the percent sum, as in the present damage getter.

The breakdown is computed on each call and handed out as a readonly struct; HeroData gains no field to hold it. PlayerModel keeps a HeroData as a public member, so I prefer methods that carry no state over new stored members that could end up wherever that model is copied or saved. It also means a breakdown is a snapshot: if the items change afterwards, the caller asks again.

The empty cases follow from what is there. If neither setter has run, Base gives 0 and the item list is empty, so every field is 0 and so is Total. With a hero and no items, Total equals hero and FromItems is 0. If an item function ever returned a negative value, FromItems could go negative, which is the honest answer for gear that costs the hero something.

A test should pin the 100, 20 and 10 case for damage, checking the three fields, a Total of 132 and 32 from items, with a small tolerance since these are floats. It should check that each of the nine getters equals the Total of its breakdown, which guards against a method wired to the wrong item function if the expected values differ per stat. One additive stat, such as regain at level 1, should show a hero part of 0 and a percent of 0.

@@ -5,6 +5,9 @@
  * rate, armor and blood are computed as (base + flat item bonus) × (1 + item percent / 100). For
  * example, base 100 with +20 flat and +10% gives 120 × 1.1 = 132. If neither setter has run, Base
  * returns 0 and the item list is empty.
+ * Each stat fed by both the hero and its items also has a Breakdown method that returns the parts
+ * separately; the plain getter returns the total of that breakdown. Crit and range come from the
+ * hero alone and dps from items alone, so they have none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,35 @@
         private CharacterModel _hero;
 
         /// <summary>
+        /// One stat split by where it comes from: the hero's own part, the summed flat item bonus
+        /// and the summed item percent (10 means +10%).
+        /// </summary>
+        public readonly struct StatBreakdown
+        {
+            public readonly float hero;
+            public readonly float itemFlat;
+            public readonly float itemPercent;
+
+            public StatBreakdown(float hero, float itemFlat, float itemPercent)
+            {
+                this.hero = hero;
+                this.itemFlat = itemFlat;
+                this.itemPercent = itemPercent;
+            }
+
+            /// <summary>
+            /// The effective stat: the percent applies to the hero's part and the flat bonus together.
+            /// </summary>
+            public float Total => (hero + itemFlat) * (1 + itemPercent / 100f);
+
+            /// <summary>
+            /// Everything the items add, including the percent earned on the hero's own part. For
+            /// example, hero 100 with +20 flat and +10% gives 132 - 100 = 32.
+            /// </summary>
+            public float FromItems => Total - hero;
+        }
+
+        /// <summary>
         /// A main hero: its equipped items are read from its saved row.
         /// </summary>
         public void SetHeroModel(CharacterModel hero)
@@ -88,22 +120,44 @@
             return total;
         }
 
+        /// <summary>
+        /// Pairs the hero's part with the item bonuses; a stat without a percent bonus leaves
+        /// itemPercent out and gets 0.
+        /// </summary>
+        private StatBreakdown Breakdown(float hero, Func<ItemModel, int, float> itemFlat, Func<ItemModel, int, float> itemPercent = null)
+        {
+            return new StatBreakdown(hero, Items(itemFlat), itemPercent == null ? 0 : Items(itemPercent));
+        }
+
         public float GetHeroDamage()
         {
-            float flat = Base(h => h.damage, e => e.damage, l => l.damage) + Items((i, lv) => i.GetItemDamage(lv));
-            return flat * (1 + Items((i, lv) => i.GetItemDamagePecentBulf(lv)) / 100f);
+            return GetHeroDamageBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroDamageBreakdown()
+        {
+            return Breakdown(Base(h => h.damage, e => e.damage, l => l.damage), (i, lv) => i.GetItemDamage(lv), (i, lv) => i.GetItemDamagePecentBulf(lv));
         }
 
         public float GetHeroAtkRate()
         {
-            float flat = Base(h => h.atkRate, e => e.atkRate, l => l.atkRate) + Items((i, lv) => i.GetItemAtkRate(lv));
-            return flat * (1 + Items((i, lv) => i.GetItemAtkRatePecentBulf(lv)) / 100f);
+            return GetHeroAtkRateBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroAtkRateBreakdown()
+        {
+            return Breakdown(Base(h => h.atkRate, e => e.atkRate, l => l.atkRate), (i, lv) => i.GetItemAtkRate(lv), (i, lv) => i.GetItemAtkRatePecentBulf(lv));
         }
 
         public float GetHeroCritRate()
         {
+            return GetHeroCritRateBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroCritRateBreakdown()
+        {
             // Crit rate has no percent bonus, and items add to it directly.
-            return Base(h => h.critRate, e => e.critRate, l => l.critRate) + Items((i, lv) => i.GetItemCrit(lv));
+            return Breakdown(Base(h => h.critRate, e => e.critRate, l => l.critRate), (i, lv) => i.GetItemCrit(lv));
         }
 
         public float GetHeroCrit()
@@ -114,14 +168,22 @@
 
         public float GetHeroArmor()
         {
-            float flat = Base(h => h.armor, e => e.armor, l => l.armor) + Items((i, lv) => i.GetItemArmorBulf(lv));
-            return flat * (1 + Items((i, lv) => i.GetItemArmorBulfPecent(lv)) / 100f);
+            return GetHeroArmorBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroArmorBreakdown()
+        {
+            return Breakdown(Base(h => h.armor, e => e.armor, l => l.armor), (i, lv) => i.GetItemArmorBulf(lv), (i, lv) => i.GetItemArmorBulfPecent(lv));
         }
 
         public float GetHeroBlood()
         {
-            float flat = Base(h => h.blood, e => e.blood, l => l.blood) + Items((i, lv) => i.GetItemBloodBulf(lv));
-            return flat * (1 + Items((i, lv) => i.GetItemBloodBulfPecent(lv)) / 100f);
+            return GetHeroBloodBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroBloodBreakdown()
+        {
+            return Breakdown(Base(h => h.blood, e => e.blood, l => l.blood), (i, lv) => i.GetItemBloodBulf(lv), (i, lv) => i.GetItemBloodBulfPecent(lv));
         }
 
         public float GetHeroRange()
@@ -130,25 +192,45 @@
         }
 
         public float GetHeroRegain()
+        {
+            return GetHeroRegainBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroRegainBreakdown()
         {
             // Neither the hero nor the stage has a base value for these effects, so at level 1
             // only items count; each further level adds the stage's per-level gain.
-            return Base(h => 0, e => 0, l => l.regain) + Items((i, lv) => i.GetItemRegain(lv));
+            return Breakdown(Base(h => 0, e => 0, l => l.regain), (i, lv) => i.GetItemRegain(lv));
         }
 
         public float GetHeroSlow()
         {
-            return Base(h => 0, e => 0, l => l.slow) + Items((i, lv) => i.GetItemSlow(lv));
+            return GetHeroSlowBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroSlowBreakdown()
+        {
+            return Breakdown(Base(h => 0, e => 0, l => l.slow), (i, lv) => i.GetItemSlow(lv));
         }
 
         public float GetHeroStun()
         {
-            return Base(h => 0, e => 0, l => l.stun) + Items((i, lv) => i.GetItemStun(lv));
+            return GetHeroStunBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroStunBreakdown()
+        {
+            return Breakdown(Base(h => 0, e => 0, l => l.stun), (i, lv) => i.GetItemStun(lv));
         }
 
         public float GetHeroFallBack()
         {
-            return Base(h => 0, e => 0, l => l.fallBack) + Items((i, lv) => i.GetItemFailBack(lv));
+            return GetHeroFallBackBreakdown().Total;
+        }
+
+        public StatBreakdown GetHeroFallBackBreakdown()
+        {
+            return Breakdown(Base(h => 0, e => 0, l => l.fallBack), (i, lv) => i.GetItemFailBack(lv));
         }
 
         public float GetHeroDps()
